The auto-overclocking page's visibility handler and its buttons are all async void, and each one calls the shared overclocking helper without waiting for the others. If the page is shown and then hidden quickly, the hide can run while the service client is still starting, and the page initialisation then starts polling on a page that is already hidden. Toggles and benchmark requests can also overlap with these transitions and with each other. The helper should end up in the state that matches the page's latest visibility. A benchmark click while a request is still outstanding should be ignored.

Today the show path in UserControl_IsVisibleChanged awaits InitializeHelperSvcClientAsync and, if that returns 0, awaits InitializePageAsync. The hide path awaits StopPollingDataAsync and then UnregisterBenchmarkingEventAsync. The handler is async void, so WPF does not wait for it. When the next IsVisibleChanged arrives, a fresh invocation starts at once, while the previous one may still be suspended at one of its awaits.

That ordering fails in a concrete case. Suppose the page becomes visible and the client start takes a moment. The user then moves away, so IsVisible turns false. The hide branch runs straight away and stops polling, but nothing was polling yet. Then the first invocation resumes, sees 0, and calls InitializePageAsync. The helper is now polling for a page that is hidden, and no hide is coming to stop it. The cause is that the check on IsVisible happens once, at the top, before the long await, and nothing orders one invocation against the next.

The button handlers have the same shape. OverclockingButton_Click awaits ToggleISOAsync and RunBenchmark_Click awaits GetBenchmarkDataAsync. Neither waits for a visibility transition or for an earlier click. A toggle can land between a hide's StopPollingDataAsync and its UnregisterBenchmarkingEventAsync. Two quick benchmark clicks start two requests for the same benchmark at the same time.

I want one place that all of this view's calls into Globals.ISOHelper go through, so they run one at a time. A SemaphoreSlim with a count of 1, awaited with WaitAsync and released in a finally, is the usual way to do this on the UI thread. It needs no locks, and the continuations stay on the dispatcher's synchronisation context because nothing uses ConfigureAwait. I will wrap it in a small RunOnHelperAsync that takes a Func<Task>. If the work throws, the exception still reaches the async void handler as it does now, and the gate is released, so later calls do not hang. The helper methods are awaited today without my knowing their exact return types. So I pass lambdas of the form async () => await ..., which accept any awaitable.

Serialising on its own is not enough. With the gate, the quick show/hide case becomes: the show holds the gate through the client start, and the hide waits. When the client start returns 0, the show would still go on to InitializePageAsync, and only afterwards would the hide stop it. That ends correctly, but only because a hide is queued behind it. It also does pointless work. Worse, the gate does not promise an order of release. So the handler also takes a generation number, ++_visibilityGeneration, synchronously on the UI thread before awaiting anything. That number records the order in which the events really arrived. A show runs only if its generation is still the current one. It checks twice: once after it gets the gate, and again after the client start returns, because that start is the long await where a hide usually slips in.

A show whose generation is current is by definition the latest event, so it may always run. A hide is more delicate. If release order ever differs from arrival order, a later show might already have run and started polling before an earlier hide gets the gate. Stopping then would leave a visible page without data. So I also keep _appliedGeneration, the generation of the last transition that actually ran. A hide whose generation is below that is skipped, because a newer transition has already set the helper up. In the normal order this never triggers. With hide 2 followed by show 3, the hide runs first and sets the applied generation to 2, then the show runs. I chose this over checking IsVisible inside the gated work. IsVisible tells me the state now, not which event a given invocation stands for, and two invocations can both see the same current value.

Let me trace the common race under both versions. Events arrive as show (generation 1) then hide (generation 2) while the client is starting. Today the hide stops nothing, the show then initialises, and polling runs while the page is hidden. With the change, the show holds the gate. The client start returns 0, but 1 is no longer equal to 2, so the show returns without initialising. The gate is released, the hide sees 2 is not below the applied 1, records 2, and stops and unregisters. Nothing is left polling.

The other direction is hide (generation 4) then show (generation 5), with the hide still inside StopPollingDataAsync when the page reappears. Today the show's client start and initialisation can interleave with the unfinished stop and unregister. Depending on timing, the unregister may land after the page set itself up again. With the change, the show waits for the gate. The hide finishes both calls and then the show initialises. So the final state is polling, which is what a visible page should have.

For the toggle button, the checked state has to be read at the click and not when the gate opens. Otherwise a toggle that waits behind a page initialisation might send a value the user did not choose at that moment. So the bool is taken into a local first and the lambda captures that local. The indeterminate case, a null IsChecked, still sends nothing. A toggle click is never dropped, only queued. The button's visual state has already flipped, and dropping the call would leave the button and the helper disagreeing.

The benchmark button is different, and a second click there has no sensible meaning while the first request is outstanding. A simple bool set before queuing and cleared in a finally makes later clicks return at once. That flag is only touched on the UI thread, so it needs no synchronisation. This is a behaviour change a user can notice: a double click now produces one benchmark request instead of two. I will say so in the comment next to the check.

UserControl_Unloaded disposes the view model. A show that is still waiting on the gate, or still inside the client start, should not initialise the page after that. Unloading normally comes with a visibility change to false, which already makes such a show stale. Bumping _visibilityGeneration in the unload handler as well costs nothing, and it does not depend on that event order. If the control is loaded again, the next IsVisibleChanged bumps the number again, so a reloaded page still initialises normally. The existing dispose-then-detach order there stays as it is.

Some comments become wrong and need mending. The header says only that the helper work is started or stopped as the page shows or hides. It should also say that calls are serialised and that an overtaken show is dropped. The constructor note stays true about visibility driving polling, but it should point to the gate. The summary on the visibility handler should state the new condition for initialising and that a superseded hide is skipped. Two new usings are needed, System.Threading for SemaphoreSlim and System.Threading.Tasks for Task. Func comes from System, which is already imported.

A test with a fake helper should pin down a few things. A show followed by a hide, while the client start is held open, must produce no InitializePageAsync call, then exactly one stop and one unregister. A hide followed by a show, with the stop held open, must finish the unregister before the client start begins. A hide should be skipped when a newer show has already been applied. A toggle queued behind a slow initialisation must send the value captured at the click. Two benchmark clicks within one outstanding request must produce a single GetBenchmarkDataAsync call, and a third click after it completes must produce another. Finally, a throwing helper call must not leave the gate held, so the next transition still runs.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the auto-overclocking page. It recolours the benchmark panel from the view
  * model's OCInfo, and starts or stops the shared Globals.ISOHelper work as the page shows or
- * hides. Button clicks are passed on to that same helper. The handler on OCInfo is attached when
+ * hides. Button clicks are passed on to that same helper. Every call this view makes into the
+ * helper runs one at a time, and a show that a later visibility change has overtaken is dropped
+ * before it initialises the page. The handler on OCInfo is attached when
  * the DataContext changes, and detached on the next change and on unload. Other visibility events
  * only drive display state: a blur behind the popup blanket, and a spinner that exists only while
  * the loading grid is visible.
@@ -13,6 +15,8 @@
 using Killer.MVVM.ViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,11 +27,28 @@
     /// </summary>
     public partial class AutoOverclockingView : UserControl
     {
+        // Lets only one call from this view into Globals.ISOHelper run at a time. The handlers are
+        // async void, so without it a hide could stop polling between a show's client start and
+        // its page initialisation, and the page would then poll while hidden.
+        private readonly SemaphoreSlim _helperGate = new SemaphoreSlim(1, 1);
+
+        // Counts visibility changes in the order they arrive on the UI thread. A show whose number
+        // is no longer the latest belongs to a visibility the page no longer has.
+        private int _visibilityGeneration;
+
+        // The number of the last visibility transition that actually ran against the helper.
+        private int _appliedGeneration;
+
+        // Set while a benchmark request from this view is outstanding; further clicks are ignored
+        // until it finishes.
+        private bool _benchmarkRequested;
+
         public AutoOverclockingView()
         {
             InitializeComponent();
 
             // Visibility, not Loaded, is what starts and stops the helper's polling for this page.
+            // The transitions queue on _helperGate together with the button calls.
             IsVisibleChanged += UserControl_IsVisibleChanged;
             DataContextChanged += AutoOverclockingView_DataContextChanged;
         }
@@ -96,21 +117,64 @@
         }
 
         /// <summary>
-        /// When shown, the page is initialised only if the service client starts. When hidden,
-        /// polling stops first and the benchmarking event is then unregistered.
+        /// When shown, the page is initialised only if the service client starts and no later
+        /// visibility change has arrived in the meantime. When hidden, polling stops first and the
+        /// benchmarking event is then unregistered, unless a newer show has already run.
+        /// Transitions never overlap each other or a button's call into the helper.
         /// </summary>
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Taken here, before any await, so the number reflects the order the events arrived in.
+            int generation = ++_visibilityGeneration;
             if (IsVisible)
-            {
-                // Only a return of 0 leads on to page initialisation; any other value skips it.
-                if(await Globals.ISOHelper.InitializeHelperSvcClientAsync() == 0)
-                    await Globals.ISOHelper.InitializePageAsync();
-            }
+                await RunOnHelperAsync(() => ShowPageAsync(generation));
             else
-            {
-                await Globals.ISOHelper.StopPollingDataAsync();
-                await Globals.ISOHelper.UnregisterBenchmarkingEventAsync();
+                await RunOnHelperAsync(() => HidePageAsync(generation));
+        }
+
+        private async Task ShowPageAsync(int generation)
+        {
+            // A visibility change queued behind this one makes it stale; nothing is started.
+            if (generation != _visibilityGeneration)
+                return;
+            _appliedGeneration = generation;
+
+            // Only a return of 0 leads on to page initialisation; any other value skips it.
+            if (await Globals.ISOHelper.InitializeHelperSvcClientAsync() != 0)
+                return;
+
+            // The client start can take a while, so the check is made again before polling begins.
+            if (generation != _visibilityGeneration)
+                return;
+
+            await Globals.ISOHelper.InitializePageAsync();
+        }
+
+        private async Task HidePageAsync(int generation)
+        {
+            // A newer show that has already run owns the helper now, so this hide must not stop it.
+            if (generation < _appliedGeneration)
+                return;
+            _appliedGeneration = generation;
+
+            await Globals.ISOHelper.StopPollingDataAsync();
+            await Globals.ISOHelper.UnregisterBenchmarkingEventAsync();
+        }
+
+        /// <summary>
+        /// Waits until no other call from this view is running, then runs the given work. The
+        /// gate is released even if the work throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task RunOnHelperAsync(Func<Task> work)
+        {
+            await _helperGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _helperGate.Release();
             }
         }
 
@@ -120,13 +184,29 @@
             // A null IsChecked (indeterminate state) sends no toggle.
             if (toggleButton.IsChecked != null)
             {
-                await Globals.ISOHelper.ToggleISOAsync((bool)toggleButton.IsChecked);
+                // The state is read now, at the click, so a queued toggle sends what the user chose
+                // even if the button changes again before the helper is free.
+                bool enable = (bool)toggleButton.IsChecked;
+                await RunOnHelperAsync(async () => await Globals.ISOHelper.ToggleISOAsync(enable));
             }
         }
 
         private async void RunBenchmark_Click(object sender, RoutedEventArgs e)
         {
-            await Globals.ISOHelper.GetBenchmarkDataAsync();
+            // A click while a request is still outstanding would only start a second run of the
+            // same benchmark, so it is ignored.
+            if (_benchmarkRequested)
+                return;
+
+            _benchmarkRequested = true;
+            try
+            {
+                await RunOnHelperAsync(async () => await Globals.ISOHelper.GetBenchmarkDataAsync());
+            }
+            finally
+            {
+                _benchmarkRequested = false;
+            }
         }
 
         private void PopupBlanket_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -182,6 +262,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A show still waiting on the helper is now stale and will not initialise the page for
+            // a view model that is about to be disposed.
+            _visibilityGeneration++;
+
             // This is an exact type match, so a subclass or any other context is left alone. The
             // view model is disposed first, and then this view's handler is detached.
             if(DataContext != null && DataContext.GetType() == typeof(AutoOverclockingViewModel))
